Simulated clicks always release right after the press, so integration tests cannot exercise long-press behaviour such as hold-to-open tooltips. Let a simulated click optionally keep the touch down in place for a chosen real-time duration. Existing clicks must behave exactly as they do now.

ClickSimulation mocks Began at pos, waits for one end of frame and goes straight to MockEnded. The input module sees the press on one frame and the release on the next, whatever the caller wants. That suits a tap, but anything in the UI that reacts to a finger resting on it never gets the chance. The click steps I know of, such as SimpleClickStep and ClickCenterStep, pass only a position, so they have no way to ask for a longer press.

I prefer an optional holdTime on ClickSimulation to a separate long-press coroutine, since the opening and closing of the gesture are identical and only the middle differs. A default of 0 keeps the one-argument calls compiling. Between the Began wait and MockEnded, I keep the touch at pos with zero delta in the Stationary phase, which is what Unity reports for a resting finger. Leaving it in Began would be wrong, because every frame of the hold would look like a fresh press.

The hold adds up Time.unscaledDeltaTime after each end-of-frame wait. Scaled time would never advance if the game sets its time scale to zero while a popup is open, and the coroutine would hang. With holdTime 0 the condition 0 < 0 fails at once, so the sequence is still Began followed by Ended; a negative value behaves the same. With 0.5 and frames of 0.2 seconds, today's code cannot express the request at all, while the loop runs at accumulated times 0, 0.2 and 0.4, giving three Stationary frames before Ended.

A test should pin down that a plain click still has no Stationary frame, and that a held one reports Began exactly once and ends only after the requested time. It still has to be checked that the mouse-button queries treat Stationary as held; they probably do, since they answer from the touch phase. The header comment lists the phases the coroutines go through, so it needs to mention Stationary too.

@@ -3,7 +3,7 @@
  * of real hardware. While the mock is in use, it reports one touch, touch support and no mouse,
  * and answers primary mouse-button queries from the touch phase. Otherwise calls fall through to
  * the base input unless IgnoreNativeInput suppresses them. The click and drag coroutines step the
- * mock through Began, Moved and Ended across frames and end by releasing it.
+ * mock through Began, Moved or Stationary, and Ended across frames and end by releasing it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -156,14 +156,24 @@
         /// <summary>
         /// Began and Ended are each held across an end-of-frame wait, so the input module sees a
         /// press on one frame and a release on the next before Use is cleared.
-        /// </summary>
-        public IEnumerator ClickSimulation(Vector2 pos)
+        /// A positive holdTime turns the click into a long press: between the two, the touch rests
+        /// at pos as Stationary for at least that many seconds, measured in unscaled time so that a
+        /// paused game cannot stall the simulation.
+        /// </summary>
+        public IEnumerator ClickSimulation(Vector2 pos, float holdTime = 0f)
         {
             yield return new WaitForEndOfFrame();
 
             _mockTouch.Mock(pos, Vector2.zero, TouchPhase.Began);
 
             yield return new WaitForEndOfFrame();
+
+            for (var heldTime = 0f; heldTime < holdTime; heldTime += Time.unscaledDeltaTime)
+            {
+                _mockTouch.Mock(pos, Vector2.zero, TouchPhase.Stationary);
+
+                yield return new WaitForEndOfFrame();
+            }
 
             _mockTouch.MockEnded();
 
